When a seat layout test breaks because the endpoint refuses the request, or because the returned meta lacks its layout item or a seat or entry point list, it dies on a bare exception. The failure should show the server's answer or the missing element, so its cause is readable.

SeatLayoutAddsTheSeatsOfExtraBones posts a layout and goes straight to JsonDocument.Parse and GetProperty("meta") without looking at the status. If the server answers 400 with a body such as {"error":"unknown layout"}, the parse succeeds and GetProperty throws a KeyNotFoundException; the text that explains the refusal never reaches the output. If the body is not JSON at all, the failure is a parse error instead. The helpers have the same weakness one step later: Layout and Refs follow Element with a null-forgiving operator, so a missing level ends in a NullReferenceException that names no element.

I read the body once, assert that the status is a success, and put the status number and body into the assertion message. With the example above the test then fails with "400: " followed by that body. I check IsSuccessStatusCode rather than exactly 200, because the aim is to explain a refusal, not to pin a particular success code. EnsureSuccessStatusCode would be shorter, but its exception leaves the body out.

For the meta, a small Child helper does the lookup for both Layout and Refs, so the message is worded in one place. It names the parent, the wanted element and the distinct names of the children that do exist. For a layout Item holding only Name and Seats, asking Refs for EntryPoints gives a NullReferenceException today; it will give "<Item> has no <EntryPoints>, only: Name, Seats". Listing child names rather than dumping the whole element keeps the message short and still exposes a misspelt or misplaced element. A parent with no children gives an empty list, which is clear enough.

Root keeps its null-forgiving operator, since XDocument.Parse already throws on text without a root element. Refs still gives null for an item that lacks the info element or its ref, because its summary promises that. The direct lookup of Name in the test also stays, as that line names its element itself. Every existing assertion holds as before, so a correct layout passes exactly as it does now. The summary of Layout speaks of each ! throwing, which stops being true, so it has to describe the named failure instead.

@@ -17,18 +17,28 @@
 public class SeatTests
 {
     /// <summary>
-    /// Layout takes the first Item under VehicleLayoutInfos; each ! throws if that level is
-    /// missing.
+    /// Child fails the test if the element is missing, naming it and the children that are there.
+    /// </summary>
+    static XElement Child(XElement parent, string name)
+    {
+        var child = parent.Element(name);
+        Assert.True(child is not null,
+            $"<{parent.Name}> has no <{name}>, only: {string.Join(", ", parent.Elements().Select(e => e.Name).Distinct())}");
+        return child!;
+    }
+
+    /// <summary>
+    /// Layout takes the first Item under VehicleLayoutInfos; a missing level fails by name.
     /// </summary>
     static XElement Layout(string meta) =>
-        XDocument.Parse(meta).Root!.Element("VehicleLayoutInfos")!.Element("Item")!;
+        Child(Child(XDocument.Parse(meta).Root!, "VehicleLayoutInfos"), "Item");
 
     /// <summary>
     /// Refs gives one entry per Item in the list, null where the item lacks the info element or its
     /// ref.
     /// </summary>
     static List<string?> Refs(XElement layout, string list, string info) =>
-        layout.Element(list)!.Elements("Item").Select(i => i.Element(info)?.Attribute("ref")?.Value).ToList();
+        Child(layout, list).Elements("Item").Select(i => i.Element(info)?.Attribute("ref")?.Value).ToList();
 
     // POST /api/seat/layout: a two-seat base gets the rear seats its extra bones ask for.
     [Fact]
@@ -37,7 +47,9 @@
         await using var host = await TestHost.Start(app => app.MapSeat());
         var response = await host.Client.PostAsJsonAsync("/api/seat/layout",
             new { layout = "layout_low", name = "MY_COUPE", wheel = new[] { 0, 0.4f, 0.3f }, bones = new[] { "seat_dside_r", "", "seat_pside_r" } });
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+        using var json = JsonDocument.Parse(body);
         var layout = Layout(json.RootElement.GetProperty("meta").GetString()!);
         Assert.Equal("MY_COUPE", layout.Element("Name")!.Value);
         Assert.Equal(4, Refs(layout, "Seats", "SeatInfo").Distinct().Count());
